The PIN and password screen can only be left by tapping the save button or the toolbar Up arrow. The hardware or gesture back key is swallowed, so a user who tries to back out stays stuck on the screen. The keyboard's Done key on the second field does not save either, even when both entries already match. Back should cancel exactly as Up does, and Done (or Enter on a hardware keyboard) should save exactly as the button does, but only once the entries match. Every exit has to hand back the same results the screen returns today.

Today there are two separate switches on `ParentActivity` that build the result intent. One is in `OnOptionsItemSelected` for the toolbar Up button and one is in `SPin_Click` for the save button. Both hide the soft keyboard first, then map the four known parents ("SplashActivity", "LoginActivity", "UserConnectionList", "userPasswordInvalid") to `SplashActivity`, `LoginActivity`, `UserConnectionList` and `MainActivity`. After that they set a result and finish. `OnBackPressed` is an empty override, so the system back key does nothing at all. `pwd2` has no editor action handler, so pressing Done on the keyboard never saves; at most the keyboard's default handling closes it.

The gap is in how the user leaves the screen. Back is the first thing most Android users press to get out, and here it is silently ignored. Typing a PIN twice and pressing Done is the natural flow on a numeric keypad, but it goes nowhere, and the user has to reach up and tap the button. Giving back and Done a meaning is much easier if every way out goes through one place. Otherwise back would need a third copy of the cancel switch, and Done a second copy of the save switch.

So I pull the decisions apart into small private helpers. `resultTarget` maps `ParentActivity` to the activity type the result intent names, and returns null for an unrecognised parent. `hideKeyboard` holds the two `InputMethodManager` lines that both paths use today. `cancelAndFinish` reproduces the Up behaviour. It hides the keyboard and returns false if there is no target. Otherwise it builds the intent, adds "userpin" with the crypto of `pwd2` only for "UserConnectionList" as today, sets `Result.Canceled` and finishes. `saveAndFinish` reproduces the save behaviour. It hides the keyboard and stops if there is no target. Otherwise it puts "verified" = "true" and the crypto of `pwd2` under "userpass" for "userPasswordInvalid" or under "userpin" for the other three, sets `Result.Ok` and finishes.

I considered keeping the two switches and only adding calls from `OnBackPressed` and the editor action into them, for example by having back call `OnOptionsItemSelected` with a fake item. That is awkward because there is no menu item to pass. It also leaves the save logic trapped inside a click handler whose signature expects a sender and event args. Calling `SPin_Click(sPin, EventArgs.Empty)` from the editor action would work, but it reads as a hack. Splitting target selection from result construction also makes the one real asymmetry explicit: the cancel intent for "UserConnectionList" carries "userpin" and the others carry nothing. That asymmetry is easy to lose in a four-case copy.

The results must stay byte-for-byte what callers get now. The PIN screen is started from the splash activity and from the JavaScript interface, and those callers probably read "verified", "userpin" and "userpass" from the returned intent. They already handle `Result.Canceled` because Up produces it. The helpers keep the same extras, the same keys, the same string "true", the same use of `pwd2.Text` and the same target types. Only the code path that builds them changes. The keyboard is still hidden before anything else happens, including for an unknown parent, exactly as both current handlers do.

Unknown parents need care. Today an unrecognised "parent" extra makes Up and save do nothing except hide the keyboard, and the activity stays open without a result. I keep that. `saveAndFinish` returns early and `cancelAndFinish` returns false. For the back key I check `resultTarget()` before calling `cancelAndFinish`, so an unknown parent still gets the old "back does nothing" behaviour and not even the keyboard is hidden. I do not call `base.OnBackPressed()`. That would finish the activity with a canceled result and no data, which differs from what Up returns, and for "UserConnectionList" it would drop the "userpin" extra.

For Done, `pwd1` gets `ImeAction.Next`, so Enter on the first field moves to the second, and `pwd2` gets `ImeAction.Done` with an `EditorAction` handler. The handler saves only while `sPin.Enabled` is true. That is the same gate the button has: save starts disabled and only the watcher on `pwd2` enables it once the entries match. So the comment on `SPin_Click` that it is only reachable after a match stays true, and a mismatched entry can never leave through Done. When the button is disabled I set `Handled` to false, so the default editor behaviour runs and the field is left as is.

Hardware keyboards deliver Enter as `ImeAction.ImeNull` with a non-null `KeyEvent`, and they send both a down and an up event. I treat `Keycode.Enter` with `ImeNull` as Done, but save only on `KeyEventActions.Down` or when there is no event at all, which is the soft-keyboard case. I mark both events handled when the button is enabled. That way the up event that follows does not trigger a second save or fall through to default handling after the activity has started finishing.

The fields are single-line because both input types are password variants without the multi-line flag, so the Done and Next actions actually appear on the keyboard. Setting `ImeOptions` after the input types and the length filters changes neither the digit limit in PIN mode nor the text input in password mode.

Two examples with parent "LoginActivity": the user types 1234 in both fields and presses Done. Today the screen stays open until the button is tapped. With the new lines it finishes with `Result.Ok`, "verified" = "true" and "userpin" = the crypto of "1234", the same intent the button gives. The second example is a user who presses back with anything typed. Today nothing happens. Now the screen finishes with `Result.Canceled` and an intent naming `LoginActivity` with no extras, identical to Up. With parent "UserConnectionList", back now returns `Result.Canceled` plus "userpin" set to the crypto of whatever `pwd2` holds, again exactly what Up returns.

The file header and the doc comment on `OnBackPressed` both say the screen is left only through save or Up. That becomes false, so I rewrite both. The header now names Done as a second way to save and back as a second way to cancel. The old comment in `OnOptionsItemSelected` that listed per-parent results moves, in substance, onto `cancelAndFinish`. Likewise the per-case comment in `SPin_Click` moves onto `saveAndFinish`, so the documentation sits with the code that enforces it.

`OnOptionsItemSelected` still returns `base.OnOptionsItemSelected(item)` after handling Home, as it does today. I leave that alone even though `cancelAndFinish` reports whether it finished, because changing the return value is not part of this work.

A test should pin down the following, for each of the four parents: Up and back yield the same result code and the same extras. Save and Done with matching entries yield identical `Result.Ok` intents. Done with mismatched entries, or with the button disabled, leaves the activity open. A hardware Enter down/up pair saves only once. An unknown parent stays open under back, Up, save and Done.

@@ -2,9 +2,10 @@
  * Lets the user enter a value twice and returns it to the activity that started this one. The
  * "parent" extra chooses the mode: "userPasswordInvalid" asks for the current and the new password
  * as text, and any other value asks for a new numeric PIN of up to nine digits. A TextWatcher on
- * the second field compares both entries and enables the save button only when they match. Save or
- * the toolbar Up button then finishes with Ok or Canceled. The returned intent carries the value
- * passed through dSymmetric.Crypto.
+ * the second field compares both entries and enables the save button only when they match. Save,
+ * or the keyboard's Done action once save is enabled, finishes with Ok; the toolbar Up button and
+ * the back key finish with Canceled. The returned intent carries the value passed through
+ * dSymmetric.Crypto.
  */
 using System;
 using Android.App;
@@ -122,6 +123,11 @@
             // Only the second field gets this masking; the first relies on its password input
             // type.
             pwd2.TransformationMethod = PasswordTransformationMethod.Instance;
+            // Enter on the first field moves on to the second, and Done on the second field saves
+            // through the same path as the save button.
+            pwd1.ImeOptions = ImeAction.Next;
+            pwd2.ImeOptions = ImeAction.Done;
+            pwd2.EditorAction += Pwd2_EditorAction;
             error = FindViewById<TextView>(Resource.Id.error);
             sPin.Click += SPin_Click;
             // Save starts disabled, and only the TextWatcher enables it once both entries match.
@@ -154,98 +160,132 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Hides the keyboard, then gives each known parent Result.Canceled with an intent
-            // naming it. The UserConnectionList case still adds the crypto of the second field as
-            // "userpin". For an unknown parent no result is set and the activity stays open.
+            // Cancels through the same path as the back key; cancelAndFinish describes what each
+            // parent receives.
             if (item.ItemId == global::Android.Resource.Id.Home) //ID out back button
             {
-                InputMethodManager manager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                manager.HideSoftInputFromWindow(pwd1.WindowToken, HideSoftInputFlags.None);
-                switch (ParentActivity)
+                cancelAndFinish();
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Only reachable once the watcher has enabled the button, which means both fields matched.
+        /// </summary>
+        private void SPin_Click(object sender, EventArgs e)
+        {
+            saveAndFinish();
+        }
+
+        /// <summary>
+        /// Lets Done on the second field (or Enter on a hardware keyboard) save, but only while the
+        /// watcher keeps the save button enabled. Otherwise the event is left to the default
+        /// handling, so a mismatched entry is never returned.
+        /// </summary>
+        private void Pwd2_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.ActionId == ImeAction.ImeNull && e.Event != null
+                    && e.Event.KeyCode == Keycode.Enter;
+            if ((isDone || isEnter) && sPin.Enabled)
+            {
+                // A hardware Enter sends down and up; saving on down only avoids a second save.
+                if (e.Event == null || e.Event.Action == KeyEventActions.Down)
                 {
-                    case "SplashActivity":
-                        Intent intentData = new Intent(this, typeof(SplashActivity));
-                        SetResult(Result.Canceled, intentData);
-                        this.Finish();
-                        break;
-
-                    case "LoginActivity":
-                        Intent intentData1 = new Intent(this, typeof(LoginActivity));
-                        SetResult(Result.Canceled, intentData1);
-                        this.Finish();
-                        break;
-                    case "UserConnectionList":
-                        Intent intentData2 = new Intent(this, typeof(UserConnectionList));
-                        intentData2.PutExtra("userpin", dSymmetric.Crypto(pwd2.Text));
-                        SetResult(Result.Canceled, intentData2);
-                        this.Finish();
-                        break;
-                    case "userPasswordInvalid":
-                        Intent intentData3 = new Intent(this, typeof(MainActivity));
-                        SetResult(Result.Canceled, intentData3);
-                        this.Finish();
-                        break;
+                    saveAndFinish();
                 }
-            }
-            return base.OnOptionsItemSelected(item);
-        }
-
-        /// <summary>
-        /// Only reachable once the watcher has enabled the button, which means both fields matched.
-        /// </summary>
-        private void SPin_Click(object sender, EventArgs e)
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the "parent" extra to the activity type the result intent names, or null when the
+        /// parent is not one this screen knows.
+        /// </summary>
+        private Type resultTarget()
+        {
+            switch (ParentActivity)
+            {
+                case "SplashActivity":
+                    return typeof(SplashActivity);
+                case "LoginActivity":
+                    return typeof(LoginActivity);
+                case "UserConnectionList":
+                    return typeof(UserConnectionList);
+                case "userPasswordInvalid":
+                    return typeof(MainActivity);
+                default:
+                    return null;
+            }
+        }
+
+        private void hideKeyboard()
         {
             InputMethodManager manager = (InputMethodManager)GetSystemService(Context.InputMethodService);
             manager.HideSoftInputFromWindow(pwd1.WindowToken, HideSoftInputFlags.None);
-
-            // Every case returns Result.Ok with "verified" set to "true". PIN modes put the value
-            // under "userpin" and password mode puts it under "userpass". The second field is used
-            // because it equals the first at this point.
-            switch (ParentActivity)
-            {
-                case "SplashActivity":
-                    Intent intentData = new Intent(this, typeof(SplashActivity));
-                    intentData.PutExtra("verified", "true");
-                    intentData.PutExtra("userpin", dSymmetric.Crypto(pwd2.Text));
-                    SetResult(Result.Ok, intentData);
-                    this.Finish();
-                    break;
-
-                case "LoginActivity":
-                    Intent intentData1 = new Intent(this, typeof(LoginActivity));
-                    intentData1.PutExtra("verified", "true");
-                    intentData1.PutExtra("userpin", dSymmetric.Crypto(pwd2.Text));
-                    SetResult(Result.Ok, intentData1);
-                    this.Finish();
-                    break;
-                case "UserConnectionList":
-                    Intent intentData2 = new Intent(this, typeof(UserConnectionList));
-                    intentData2.PutExtra("verified", "true");
-                    intentData2.PutExtra("userpin", dSymmetric.Crypto(pwd2.Text));
-                    SetResult(Result.Ok, intentData2);
-                    this.Finish();
-                    break;
-                case "userPasswordInvalid":
-                    Intent intentData3 = new Intent(this, typeof(MainActivity));
-                    intentData3.PutExtra("verified", "true");
-                    intentData3.PutExtra("userpass", dSymmetric.Crypto(pwd2.Text));
-                    SetResult(Result.Ok, intentData3);
-                    this.Finish();
-                    break;
-                // An unrecognised parent leaves the activity open with no result.
-                default:
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Empty override: the back key does nothing, so the screen is left only through save or
-        /// the toolbar Up button.
+        }
+
+        /// <summary>
+        /// Hides the keyboard, then gives each known parent Result.Canceled with an intent naming
+        /// it. The UserConnectionList case still adds the crypto of the second field as "userpin".
+        /// For an unknown parent no result is set, the activity stays open and false is returned.
+        /// </summary>
+        private bool cancelAndFinish()
+        {
+            hideKeyboard();
+            Type target = resultTarget();
+            if (target == null)
+            {
+                return false;
+            }
+
+            Intent intentData = new Intent(this, target);
+            if (ParentActivity == "UserConnectionList")
+            {
+                intentData.PutExtra("userpin", dSymmetric.Crypto(pwd2.Text));
+            }
+            SetResult(Result.Canceled, intentData);
+            this.Finish();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the keyboard, then returns Result.Ok with "verified" set to "true". PIN modes put
+        /// the value under "userpin" and password mode puts it under "userpass". The second field
+        /// is used because it equals the first once save is enabled. An unrecognised parent leaves
+        /// the activity open with no result.
+        /// </summary>
+        private void saveAndFinish()
+        {
+            hideKeyboard();
+            Type target = resultTarget();
+            if (target == null)
+            {
+                return;
+            }
+
+            Intent intentData = new Intent(this, target);
+            intentData.PutExtra("verified", "true");
+            string valueKey = ParentActivity == "userPasswordInvalid" ? "userpass" : "userpin";
+            intentData.PutExtra(valueKey, dSymmetric.Crypto(pwd2.Text));
+            SetResult(Result.Ok, intentData);
+            this.Finish();
+        }
+
+        /// <summary>
+        /// The back key cancels exactly like the toolbar Up button. For an unrecognised parent it
+        /// still does nothing, because there is no result to return.
         /// </summary>
         public override void OnBackPressed()
         {
-
+            if (resultTarget() != null)
+            {
+                cancelAndFinish();
+            }
         }
     }
 }
